The pre-match header has a panel of minigame options, but nothing here ever shows it. Asking showMode for mode 2 does nothing at all: whichever panel was on screen stays there, and every other mode hides the minigame options. Mode 2 should bring up that panel alone, as the other modes do for theirs. The player must not be stranded on it, so the exit button should be available while it is open. Modes 0, 1 and 3 must behave exactly as today, the existing numbers must keep working for callers, and unknown values must still change nothing.

showMode is the one place that decides which part of the pre-match screen is visible, and it has a hole in it. Cases 0, 1 and 3 each set the visibility of seleccionEQ, modalidadJuego, mcOpcionesMinijuegos and botSalir. Case 2 carries the name mcOpcionesMinijuegos in its comment, yet it holds only a break, and a second comment admits that it changes nothing. So the panel has a number reserved for it and is hidden by the three working modes, but no value passed to showMode can make it visible.

The effect depends on what came before. Suppose the game mode panel is open because showMode(1) ran: modalidadJuego is true, the other two panels are false and botSalir is false. A call to showMode(2) then leaves all four values as they are, so the player still looks at the game mode panel. With the new code the same call gives false for seleccionEQ, false for modalidadJuego, true for mcOpcionesMinijuegos and true for botSalir.

The smallest remedy is to copy the four assignments into case 2. I don't want that. The function already repeats the same block three times with only the booleans changed, and cases 0 and 3 are identical apart from the call to seleccionEQGC.instance.init(). A fourth copy makes it easier still for one panel to be forgotten. What each mode really says is "this panel, and exit yes or no", so I give that its own helper, showPanel, which takes the panel's name and the exit flag.

showPanel walks a fixed list of the three panel names and sets each one visible only if it matches the requested name, then sets botSalir. Exactly one panel is shown by construction, and a further panel later means one more name in the list. The list keeps the order in which the present cases touch the children, with botSalir last, so modes 0, 1 and 3 make the same assignments in the same sequence. That matters if setting visible has side effects in the sprite classes, which I would rather not have to find out.

The exit button in mode 2 needs a decision. Mode 1 hides it, and that is reasonable because modalidadJuego has botVolver, which this class wires to return to team selection. I know of no such wiring here for the minigame options panel. I could attach a handler to a back button under that panel, but I would be guessing at a child's name, and a wrong guess could break the whole header setup. Keeping botSalir visible is safe: the button already exists, and its handler opens an accept-or-cancel popup first. If the panel's artwork turns out to have its own way back, hiding exit is a matter of one argument.

Mode 3 has to stay distinct from mode 0. Both show team selection with the exit button, but 3 also re-initialises it, and the back button relies on that. I keep the init() call after the visibility changes, where it is today, so team selection is already visible when it starts again. Folding 0 and 3 together would either add an init() call to the first showing or drop it from the back button, and neither is wanted.

The bare numbers are part of why the gap is easy to overlook, since showMode(3) in the back handler tells a reader nothing. I name the four values as integer constants and use them in the switch, in botVolver and in the quick return branch. An enum would read a little better, but the parameter is an int and seleccionEQGC calls showMode(1) with a literal, which would stop compiling against an enum parameter. Constants with the values 0 to 3 leave that call valid and give it the same result: the game mode panel alone, with exit hidden.

The start-up logic keeps its behaviour. On a quick return in tutorial mode it still goes to mode 1, on a quick return in any other mode it still leaves the panels alone, and otherwise it still opens mode 0. Values outside the four, say showMode(7), match no case today and will match none afterwards, so they still change nothing. Only the remark that mode 2 does nothing becomes false; the comment in the switch should now speak of unlisted values alone. The opening description of the class and the note about when the exit button appears need the same correction.

One thing to check is whether anything else in the program already calls showMode(2) and has come to depend on it being inert. I think that is unlikely, since such a call has no effect now, but any caller that does so will start seeing the panel. What the panel's own controls do once it is visible is probably handled elsewhere and should be tried by hand, because this class only governs its visibility.

A test should record the four visible flags after each mode: 0 and 3 give team selection plus exit, 1 gives the game mode panel without exit, 2 gives the minigame options plus exit. It should also go from 2 to 1 and from 2 to 3, to confirm that the new panel disappears again, and check that 7 leaves the previous flags untouched. Finally, init() on team selection should run for mode 3 and for no other mode.

@@ -2,8 +2,8 @@
  * Builds the compact header that appears before a match, as a singleton. onFrame0 wires the exit,
  * purchase, options, help and back buttons. It fills the user's nick, reputation and coin balance
  * from Stats.loginInfo and loads their avatar into Stats.manager. It then uses showMode to choose
- * which panel is visible. showMode switches between the team selection panel and the game mode
- * panel.
+ * which panel is visible. showMode switches between the team selection panel, the game mode
+ * panel and the minigame options panel.
  */
 using UnityEngine;
 
@@ -15,12 +15,21 @@
 	/// The most recently awakened instance replaces any earlier one as the shared instance.
 	/// </summary>
 	private void Awake() { m_instance = this; }
+
+	// Values accepted by showMode. Other classes pass the plain numbers, so these must not change.
+	public const int modeSeleccionEQ = 0;
+	public const int modeModalidadJuego = 1;
+	public const int modeOpcionesMinijuegos = 2;
+	public const int modeSeleccionEQReinicio = 3;
+
+	// Panels that exclude each other: showPanel leaves exactly one of them visible.
+	private static readonly string[] m_panels = { "seleccionEQ", "modalidadJuego", "mcOpcionesMinijuegos" };
 	
 	public void onFrame0() {
 		// The logo shows frame 1 when Stats.zone is "886" and frame 0 for any other zone.
 		getChildByName("mcLogoBD").gotoAndStop( (Stats.zone == "886")?1:0);
 		newCharacter _botSalir = getChildByName("botSalir");
-		// The exit button stays hidden until showMode 0 or 3 makes it visible.
+		// The exit button stays hidden until showMode opens any panel other than the game mode one.
 		_botSalir.visible = false;
 		_botSalir.onRelease = delegate(newCharacter _this){
 			popupGC.instance.showPopup(popupGC.Mode.AceptarCancelar, newLocalization.getTextByID(10213), delegate(newCharacter _this2){
@@ -36,7 +45,7 @@
 			newRoot.loadMovie("opciones", null, newRoot.root.getChildByName("mcContenedorPopup") as newSprite);
 		};
 		getChildByName("modalidadJuego.botVolver").onPress = delegate(newCharacter _this){
-			showMode(3);
+			showMode(modeSeleccionEQReinicio);
 		};
 		getChildByName("botAyuda").onPress = delegate(newCharacter _this){
 			newRoot.loadMovie("ayuda", null, newRoot.root.getChildByName("mcContenedorPopup") as newSprite);
@@ -57,36 +66,40 @@
 		// On a quick return, only tutorial mode switches to the mode panel; any other mode leaves
 		// the panels as they are.
 		if (Stats.quickReturn) {
-			if (Stats.gameMode == Mode.tutorial)	showMode(1);
+			if (Stats.gameMode == Mode.tutorial)	showMode(modeModalidadJuego);
 		} else {
-			showMode(0);
+			showMode(modeSeleccionEQ);
 		}
 	}
 
+	/// <summary>
+	/// Shows the named panel, hides the other ones and sets whether the exit button is available.
+	/// </summary>
+	private void showPanel(string _panel, bool _exitVisible) {
+		foreach (string _name in m_panels) {
+			getChildByName(_name).visible = (_name == _panel);
+		}
+		getChildByName("botSalir").visible = _exitVisible;
+	}
+
 	public void showMode(int _mode) {
+		// Any unlisted value changes nothing.
 		switch (_mode) {
-			case 0: // seleccionEQ
-				getChildByName("seleccionEQ").visible = true;
-				getChildByName("modalidadJuego").visible = false;
-				getChildByName("mcOpcionesMinijuegos").visible = false;
-				getChildByName("botSalir").visible = true;
+			case modeSeleccionEQ:
+				showPanel("seleccionEQ", true);
 			break;
-			case 1: // modalidadJuego
-				getChildByName("seleccionEQ").visible = false;
-				getChildByName("modalidadJuego").visible = true;
-				getChildByName("mcOpcionesMinijuegos").visible = false;
-				getChildByName("botSalir").visible = false;
+			case modeModalidadJuego:
+				// This panel has its own back button, so the exit button is hidden.
+				showPanel("modalidadJuego", false);
 			break;
-			case 2: // mcOpcionesMinijuegos
-			// Mode 2, and any unlisted value, changes nothing.
+			case modeOpcionesMinijuegos:
+				// No back button is wired here for this panel, so the exit button stays available.
+				showPanel("mcOpcionesMinijuegos", true);
 			break;
-			case 3: // seleccionEQ mode
-				getChildByName("seleccionEQ").visible = true;
-				getChildByName("modalidadJuego").visible = false;
-				getChildByName("mcOpcionesMinijuegos").visible = false;
-				getChildByName("botSalir").visible = true;
-				// This matches mode 0 but also re-initialises team selection; the back button uses
-				// it.
+			case modeSeleccionEQReinicio:
+				showPanel("seleccionEQ", true);
+				// This matches modeSeleccionEQ but also re-initialises team selection; the back
+				// button uses it.
 				seleccionEQGC.instance.init();
 			break;
 		}
